A competition exposes its nature only as raw numbers: type, simulation kind, age category, country and division. What those numbers mean is written in comments, so each caller must know that 0 is a league, 2 a friendly or 1 a first division, and write the comparison itself. A competition should be able to say in plain terms whether it is a league, a friendly or a national cup, whether the user plays it, its age group, whether it is a national league or a first division, and whether it ranks above another league. Existing values and behaviour must stay unchanged.

The class carries its classification as plain numbers. TypeCompetition is a byte whose comment lists 0 for a league, 2 for a friendly and 50 for a national cup. TypeDeSimulation says 0 means the user does not play the competition, and CategorieAgeCalendrier, ChampionnatPays and Division work the same way. The only place that explains the numbers is the summary above each property, and the compiler makes no use of that. Anyone who wants to know whether a competition is a youth one has to read the comment and retype the literal.

That already happens in the program: the objectives code compares CategorieAgeCalendrier with 1, and the contracts code compares Division with 1. Neither is wrong, but the meaning of each number is repeated away from the class that owns it. The combined questions are worse. Division is documented as the level of a national league, so reading it properly also means knowing that the competition is a league and that it has a country, and a bare comparison with 1 checks neither.

I want the competition to answer these questions itself. I add read-only boolean properties computed from the existing values: EstChampionnat, EstAmicale, EstCoupeNationale, EstJouable, EstSenior, EstJeunes, EstChampionnatNational and EstPremiereDivision. Nothing is stored twice, so an answer cannot drift when a setter changes the underlying code. The raw properties keep their names, types and setters, which matters because callers pass some of them on as numbers and the simulation code switches on TypeDeSimulation.

The other route is to turn the byte properties into enumerations. The comments mention TypeCompetition and CategorieAge values, so named sets for them probably exist somewhere. Changing the property types would break every caller that treats them as bytes, and inside this class the name TypeCompetition already means the property. I therefore hold the codes as private constants at the top of the class, limited to the ones the comments document. If the named sets do exist, whether the constants should lean on them can be checked later without touching the public members.

The three type questions do not cover every value. The comment ends its list with an ellipsis, so other codes exist, and for those all three answers are false. The summary on EstCoupeNationale says so, to stop anyone from concluding that a competition which is neither a league nor a friendly must be a national cup. The same holds for age: only 0 and 1 are documented, so EstJeunes tests for 1 and is not the negation of EstSenior.

EstChampionnatNational needs both the league type and a country other than 0, because a league without a country is a continental or international one. EstPremiereDivision builds on it. Take a competition with TypeCompetition 0, ChampionnatPays 12 and Division 1: today a caller reads three numbers and combines them, while with the new members EstChampionnatNational and EstPremiereDivision are both true. Take TypeCompetition 50 with the same country and Division 1: a bare test on Division passes today, whereas EstPremiereDivision is false and EstCoupeNationale is true. That difference is intended, and it is also why I leave existing comparisons alone; whether each should move to the stricter question has to be checked where it is made.

Ranking two leagues is the one question that needs a second competition, so EstDivisionSuperieureA is a method. It compares divisions only when both are national leagues of the same country, sex and age category, since a level means nothing across two pyramids. Lower numbers stand higher: Division 1 against Division 2 gives true, the reverse gives false, and equal levels give false. Division is a plain byte that is 0 until someone sets it, and 0 would otherwise rank above the first division, so the method also requires this league to have a level of at least 1.

The parameterless constructor deserves a word. It sets the rules and IsActive and leaves the codes at 0, and 0 is a meaningful value for type, simulation and age. A competition that has just been created therefore answers true to EstChampionnat and EstSenior, and false to EstJouable and EstChampionnatNational. I keep those defaults, because changing them would alter what callers get, and I describe the consequence in a summary on that constructor.

Tests can work on instances built with the parameterless constructor and need no database. They should pin each documented code to its answer, an undocumented type such as 7 to three false answers, and the country condition with 0 and a non-zero value. For the ranking they should cover both directions, equal levels, a different country, sex or age category, a national cup on either side, and a level of 0. One more case should change TypeCompetition after a first read and check that the answer follows.

@@ -7,9 +7,24 @@
     /// <summary>
     /// A competition (league, cup, international tournament, friendly) with its rules and phases. Built from a
     /// row of DYN_championnat (clubs) or DYN_championnat_international (national teams) by the subclasses.
+    /// The Est... members tell what kind of competition it is, so that callers need not compare the raw codes.
     /// </summary>
     public class Competition
     {
+        // Documented values of the raw codes, named for the Est... members.
+        private const byte CodeTypeChampionnat = 0;
+        private const byte CodeTypeAmical = 2;
+        private const byte CodeTypeCoupeNationale = 50;
+        private const byte CodeSimulationNonJouee = 0;
+        private const byte CodeAgeSenior = 0;
+        private const byte CodeAgeJeunes = 1;
+        private const byte PremierNiveau = 1;
+        private const int SansPays = 0;
+
+        /// <summary>
+        /// Creates an active competition with default rules. Its codes are all 0, so until they are set it answers
+        /// as a senior league that the user does not play and that belongs to no country.
+        /// </summary>
         public Competition()
         {
             Regles = new ReglesCompetition();
@@ -51,12 +66,28 @@
         public byte TypeCompetition { get; set; }
         /// <summary>0 = not played by the user (results computed quickly), otherwise the simulation kind.</summary>
         public byte TypeDeSimulation { get; set; }
+        /// <summary>True for a league, whether it belongs to a country or not.</summary>
+        public bool EstChampionnat => TypeCompetition == CodeTypeChampionnat;
+        /// <summary>True for a friendly.</summary>
+        public bool EstAmicale => TypeCompetition == CodeTypeAmical;
+        /// <summary>True for a national cup only: other types are neither league, friendly nor national cup.</summary>
+        public bool EstCoupeNationale => TypeCompetition == CodeTypeCoupeNationale;
+        /// <summary>True when the user plays it, false when its results are computed quickly.</summary>
+        public bool EstJouable => TypeDeSimulation != CodeSimulationNonJouee;
         /// <summary>Country of a national league, 0 for continental or international competitions.</summary>
         public int ChampionnatPays { get; set; }
         /// <summary>CategorieAge value (0 senior, 1 youth...).</summary>
         public byte CategorieAgeCalendrier { get; set; }
         /// <summary>Level of a national league (1 = first division).</summary>
         public byte Division { get; set; }
+        /// <summary>True for the senior age category.</summary>
+        public bool EstSenior => CategorieAgeCalendrier == CodeAgeSenior;
+        /// <summary>True for the youth age category; not the opposite of EstSenior, other categories exist.</summary>
+        public bool EstJeunes => CategorieAgeCalendrier == CodeAgeJeunes;
+        /// <summary>True for a league that belongs to a country.</summary>
+        public bool EstChampionnatNational => EstChampionnat && ChampionnatPays != SansPays;
+        /// <summary>True for the top national league of a country.</summary>
+        public bool EstPremiereDivision => EstChampionnatNational && Division == PremierNiveau;
         public bool IsActive { get; set; }
         public int IdCompetitionAssociee { get; set; }
         public byte TypeAssociation { get; set; }
@@ -70,6 +101,20 @@
                 CompetitionsAssociees.Add(new CompetitionAssociee(competition.Id, competition.TypeAssociation));
         }
 
+        /// <summary>
+        /// True when this league stands above autre in the same national pyramid (same country, sex and age
+        /// category). False when either is not a national league or when this one has no level.
+        /// </summary>
+        public bool EstDivisionSuperieureA(Competition autre)
+        {
+            return EstChampionnatNational && autre.EstChampionnatNational
+                && ChampionnatPays == autre.ChampionnatPays
+                && Sexe == autre.Sexe
+                && CategorieAgeCalendrier == autre.CategorieAgeCalendrier
+                && Division >= PremierNiveau
+                && Division < autre.Division;
+        }
+
         protected static string LireTexte(SQLiteDataReader r, string colonne, bool crypte)
         {
             if (r[colonne] == DBNull.Value)
